Changing the energy or ventilation standard only updates the space types in the store. The space types already loaded in the configurator's list keep the usages of the previous standard, so the next save of the list silently puts the old values back, and pushing the list into the space models spreads them further. After a standard reset, the loaded list should reflect the new standard too, including entries that have not been saved yet. Unrelated unsaved work in the list must survive, nothing from the list should be saved by the reset itself, and stored space types must come out as they do today.

Both standard-reset methods work the same way today. They walk `SpaceTypeIndex.Items`, skip entries whose ID is unset, retrieve each space type, adjust its usage for the new standard and hand it straight to `StoreSpaceType`. The in-memory list plays no part. The summary on `ResetStdEnergyRequirementData` says so openly: a list loaded earlier keeps the old values until `SetupSpaceTypeList` runs again. So the gap is known and documented, but it is left to every caller to remember.

That would be harmless if the list were only a view, but it is what gets written back. `StoreSpaceTypes` passes every list entry to `StoreSpaceType` after its deletion step. A caller who loads the list, resets the standard and then saves the list therefore undoes the reset for every space type the list still holds. Nothing fails along the way; the project simply ends up with usages that belong to the previous standard.

A small case shows it. Say a stored space type has lighting usage 12, the list holds a separate copy that also says 12, and the caller resets to `Not_Defined`. Today the stored one becomes 0 and is saved, while the list copy still says 12. The next `StoreSpaceTypes` writes 12 back. With the new code the stored one becomes 0, the list copy becomes 0 as well, and the later save writes 0.

`UpdateSpaceModelsWithSpaceTypes` widens the damage. It assigns the load groups of the matching list entry to every space and then saves the model. Run after a reset against a list loaded beforehand, it copies the old lighting and ventilation data into the models, where reloading the space types later does not correct it. That is why I want the list right as soon as the reset returns, and not only at the next save.

The simplest remedy the code suggests is to call `SetupSpaceTypeList` at the end of each reset. I reject it, because it replaces the list with what is in the store. A caller who has renamed a type, added one or taken one out without saving loses that work because a standard was changed. It would also fill a list that the caller had deliberately left empty.

The opposite order, saving the list first and then resetting the store, is no better. `StoreSpaceTypes` deletes stored space types that are missing from the list, so with an empty list a reset would wipe the stored ones. Even with a full list it would commit edits the user has not asked to save. A reset should not decide that on the caller's behalf.

So I apply the same usage reset to both places. The rule for a single space type stays where it is in each public method, but becomes a delegate, and one private helper owns the traversal: first the stored space types, retrieved, reset and saved one at a time in index order as now, then the entries of the list. The two methods repeat the same loop today, and adding a second loop to each would double that repetition, so sharing the traversal is worth doing here.

List entries are reset from the usage they hold themselves, not overwritten with the stored result. Suppose the new ventilation standard maps 12 to 45 and 13 to 46, the store says 12, and the user has switched the list copy to 13 without saving. Today the store gets 45 and the list stays at 13. Afterwards the store still gets 45 and the list holds 46, which is the user's choice carried over to the new standard. Copying 45 across would drop that choice.

The trap in this approach is resetting the same object twice. `RetrieveSpaceType` may well return an instance the list also holds, for example if the configurator keeps what it was last given; that still has to be checked, and I do not want to depend on the answer. A second pass would treat the already mapped 45 as an old usage ID, probably find no match and clear it to 0. The helper therefore remembers every object it has handled and skips any list entry that is the same reference.

I compare by reference and not by ID on purpose. A list copy with the same ID as a stored space type is exactly the one that needs its own reset, so skipping on ID would bring the problem straight back. `object.ReferenceEquals` also stays clear of any equality the space type may define. The check is a linear scan per list entry, which is acceptable for the number of space types a project is likely to have, and far cheaper than the retrieval and saving around it.

Walking the whole list also covers entries that have no stored counterpart yet. A space type created in memory carries a usage from the old standard just like the others, and would otherwise be saved with it later. The reverse case works out too: a space type taken out of the list but still in the store is reset there, does not reappear in the list, and is still deleted by the next `StoreSpaceTypes`.

The list pass does not call `StoreSpaceType`, so the reset commits nothing from the list. Names, schedules and other loads in an entry are not touched. What does change is what the reset already sets on stored types: the usage ID, and on a match the figures that come with it, such as the two outdoor-air requirements. An unsaved manual outdoor-air value is therefore replaced when its usage maps, which matches how the stored value is treated. If retrieving or saving throws, the list pass does not run, and the exception still reaches the caller.

Callers that already run `SetupSpaceTypeList` after a reset see no difference, since reloading replaces the list anyway. The public signatures stay the same and the helper is private. Several comments have to follow: the file header and both reset summaries describe the store-only behaviour and would become false. The summaries of `StoreSpaceTypes` and `UpdateSpaceModelsWithSpaceTypes` should say that the list's values win, because that is the reason the reset has to keep the list current.

Tests should load the list, reset each standard, call `StoreSpaceTypes` and confirm that the stored usages belong to the new standard. They should also pin down that an unsaved name survives, that a differing unsaved usage maps from its own value, that an entry not yet stored is reset without being saved, and that an instance shared by the store and the list is reset once. A reset with an empty list should leave it empty and give the same stored results as today.

@@ -4,9 +4,10 @@
  * ProjectConfigurator. The constructor keeps the configurator and fills the schedule lookup, so
  * every later call depends on that configurator's project index. SetupSpaceTypeList loads stored
  * space types into the list, callers change them there, and StoreSpaceTypes writes the list back
- * and deletes stored ones the list no longer holds. The standard-reset methods read and save
- * stored space types directly, without using the list. UpdateSpaceModelsWithSpaceTypes pushes the
- * list's values into every stored space model.
+ * and deletes stored ones the list no longer holds. The standard-reset methods update and save
+ * the stored space types and apply the same reset to the list, without saving the list, so that
+ * writing it back later does not restore usages of the previous standard.
+ * UpdateSpaceModelsWithSpaceTypes pushes the list's values into every stored space model.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,8 @@
         /// <summary>
         /// Deletion runs first, over the stored index, so any stored space type whose ID is no
         /// longer in the list is removed. After that, every list entry is passed to StoreSpaceType.
+        /// The list's values win over the stored ones, so a method that changes stored space types
+        /// directly has to change the list as well, or its result is lost here.
         /// </summary>
         public void StoreSpaceTypes()
         {
@@ -146,20 +149,18 @@
         }
 
         /// <summary>
-        /// Reads each stored space type, remaps its lighting usage to the new energy standard and
-        /// saves it straight away. SpaceTypeList is not touched, so a list loaded earlier keeps the
-        /// old values until SetupSpaceTypeList runs again.
+        /// Remaps the lighting usage of each stored space type to the new energy standard and saves
+        /// it straight away. Entries of SpaceTypeList are remapped too, each from the usage it holds
+        /// there, but they are not saved. Values the remap does not set are left alone, so other
+        /// unsaved changes in the list survive.
         /// </summary>
         public void ResetStdEnergyRequirementData(Project.Preferences.PRF_EnergyStandards newStdCode)
         {
             var spaceTypesData = new eDesign.ReferenceData.SpaceTypes.SpaceTypeDataRepository();
 
-            foreach (var spaceTypeIndex in this.ProjectConfigurator.ProjectIndex.SpaceTypeIndex.Items)
-            {
-                if (spaceTypeIndex.ID.IsSet)
-                {
-                    Project.SpaceTypes.SPT_SpaceType space = this.ProjectConfigurator.RetrieveSpaceType(spaceTypeIndex.ID);
-
+            this.ResetStoredAndListedSpaceTypes(
+                space =>
+                {
                     if (newStdCode == Project.Preferences.PRF_EnergyStandards.Not_Defined)
                     {
                         space.Lighting.SpaceUsageID = 0;
@@ -183,27 +184,22 @@
                             space.Lighting.SpaceUsageID = 0; 
                         }
                     }
-
-                    this.ProjectConfigurator.StoreSpaceType(space);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Follows the same flow as the energy reset, for ventilation. USER_DEFINED clears the
-        /// usage. Otherwise the old usage ID is mapped to the new standard, and on a match both
-        /// outdoor-air requirements are copied; with no match only the usage ID is cleared.
+                });
+        }
+
+        /// <summary>
+        /// Follows the same flow as the energy reset, for ventilation: stored space types are reset
+        /// and saved, list entries are reset only. USER_DEFINED clears the usage. Otherwise the old
+        /// usage ID is mapped to the new standard, and on a match both outdoor-air requirements are
+        /// copied; with no match only the usage ID is cleared.
         /// </summary>
         public void ResetStdVentRequirementData(Project.Preferences.PRF_VentilationStandards newStdCode)
         {
             var spaceTypesData = new eDesign.ReferenceData.SpaceTypes.SpaceTypeDataRepository();
 
-            foreach (var spaceTypeIndex in this.ProjectConfigurator.ProjectIndex.SpaceTypeIndex.Items)
-            {
-                if (spaceTypeIndex.ID.IsSet)
-                {
-                    Project.SpaceTypes.SPT_SpaceType space = this.ProjectConfigurator.RetrieveSpaceType(spaceTypeIndex.ID);
-
+            this.ResetStoredAndListedSpaceTypes(
+                space =>
+                {
                     if (newStdCode == Project.Preferences.PRF_VentilationStandards.USER_DEFINED)
                     {
                         space.Ventilation.SpaceUsageID = 0;
@@ -223,8 +219,39 @@
                             space.Ventilation.SpaceUsageID = 0;
                         }
                     }
-
+                });
+        }
+
+        /// <summary>
+        /// Runs resetUsage on every stored space type, saving each one straight away, and then on
+        /// every entry of SpaceTypeList without saving it. List entries that are not stored yet are
+        /// included. The list keeps its entries and their position keys.
+        /// </summary>
+        private void ResetStoredAndListedSpaceTypes(Action<Project.SpaceTypes.SPT_SpaceType> resetUsage)
+        {
+            var alreadyReset = new List<Project.SpaceTypes.SPT_SpaceType>();
+
+            foreach (var spaceTypeIndex in this.ProjectConfigurator.ProjectIndex.SpaceTypeIndex.Items)
+            {
+                if (spaceTypeIndex.ID.IsSet)
+                {
+                    Project.SpaceTypes.SPT_SpaceType space = this.ProjectConfigurator.RetrieveSpaceType(spaceTypeIndex.ID);
+
+                    resetUsage(space);
                     this.ProjectConfigurator.StoreSpaceType(space);
+                    alreadyReset.Add(space);
+                }
+            }
+
+            foreach (var listedSpaceType in this.SpaceTypeList.Values)
+            {
+                // The list may hold the very object that was reset above. A second reset would look
+                // up its new usage ID as if it were an old one, so each object is reset only once.
+                // A separate copy with the same ID still needs its own reset, hence no ID check.
+                if (!alreadyReset.Any(done => object.ReferenceEquals(done, listedSpaceType)))
+                {
+                    resetUsage(listedSpaceType);
+                    alreadyReset.Add(listedSpaceType);
                 }
             }
         }
@@ -293,6 +320,8 @@
         /// Loads each stored space model and, for every space whose type is found in the list,
         /// assigns that type's five load groups; then saves the model. Spaces whose type is not
         /// found keep their own values, and each model is saved even when no space changed.
+        /// The values come from the list, not the store, so the standard-reset methods have to keep
+        /// the list current for the models to receive the new standard's data.
         /// </summary>
         public void UpdateSpaceModelsWithSpaceTypes()
         {
